The loading screen can only be reached through a machine jump that leaves a LoadTarget behind. If the host opens "Slot" directly, for example to start straight into one machine, there is no target and the screen fails with an index error. The host should be able to name a machine for that case when it registers the scenes. Unknown names should be rejected at registration, and ordinary jumps should keep working as they do now.

BuildSlot finds every LoadTarget, takes the last one as `targets[targets.Length - 1]` and looks its MachineName up in Machines. When "Slot" is opened with no LoadTarget in the world, the array is empty and the indexing throws an IndexOutOfRangeException before anything is built. That message says nothing about the real cause. It also means the host cannot open a machine through the loading screen without first faking the object a machine jump would leave behind. The host registers everything through a bare `SlotScenes.Register()` call, which is the natural place to say which machine to use when nothing else names one.

I am adding an overload, Register(string), that stores a default machine in a private static field, and Register() now forwards null to it. Existing callers compile and behave exactly as before whenever a LoadTarget exists. I prefer this to a public settable field because registration can validate the name. A name missing from Machines throws the same ArgumentException text BuildSlot already uses, "no machine level for " plus the name, and it does so at startup rather than the first time the loading screen is built. Inferring a default from Machines[0] would quietly load Classic when a LoadTarget has gone missing by mistake, so the default stays opt-in.

In BuildSlot a LoadTarget always wins when one exists, so the newest-target rule for jumps between machines stays as it is. The default is used only when the array is empty. With neither a target nor a default, BuildSlot throws an InvalidOperationException that names both missing things, replacing the bare index error. I make sure not to route a target whose MachineName is null into that new exception. It still reaches IndexOf, gets -1 and throws the ArgumentException it throws today. The comment above BuildSlot needs to mention the default case so it stays true.

Some examples. With Register("Pairs") and no LoadTarget, the present code throws at `targets[-1]`. The new code takes "Pairs", finds index 2 and sets LevelToLoad to FirstMachineLevel + 2, which is 23. With Register() and a LoadTarget named "Wheel", both versions give index 4 and level 25. Register("Slots") throws ArgumentException "no machine level for Slots" immediately. The Machine scenes are registered just as before.

A test should cover five cases. First, opening "Slot" with a default and no target loads that machine's level. Second, an existing target overrides the default. Third, with two targets the last one is still used. Fourth, an unknown default is refused at registration. Fifth, with no target and no default the failure is the InvalidOperationException and not an index error. Nothing outside BuildSlot and Register has to change, since MayanLoad only sees LevelToLoad.

@@ -16,8 +16,21 @@
 	public static readonly string[] Machines = { "Classic", "Offer", "Pairs", "HiLo", "Wheel", "Pachinko", "HighRoller" };
 	static readonly string[] BonusViews = { "PickRandomBonusView", "DealNoDealBonusView", "FindPairBonusView", "HiLoBonusView", "WheelBonusView", "PachinkoBonusView", "PickRandomBonusView" };
 
+	// The machine the loading screen loads when no LoadTarget is behind it (as when the host opens
+	// "Slot" directly); null when there is none.
+	static string defaultMachine;
+
 	public static void Register()
 	{
+		Register(null);
+	}
+
+	// As Register, with the machine "Slot" loads when it is opened without a LoadTarget.
+	public static void Register(string machineName)
+	{
+		if (machineName != null && Array.IndexOf(Machines, machineName) < 0)
+			throw new ArgumentException("no machine level for " + machineName);
+		defaultMachine = machineName;
 		EngineHost.RegisterScene("Slot", SlotLevel, BuildSlot);
 		for (int i = 0; i < Machines.Length; i++)
 		{
@@ -27,14 +40,21 @@
 	}
 
 	// The loading screen: MayanLoad loads the machine level of the LoadTarget behind it (the newest:
-	// on a jump from a machine the one before is still there until the end of this frame).
+	// on a jump from a machine the one before is still there until the end of this frame), or of the
+	// default machine given to Register when "Slot" is opened with no LoadTarget.
 	static void BuildSlot()
 	{
 		LoadTarget[] targets = UnityEngine.Object.FindObjectsOfType<LoadTarget>();
-		LoadTarget target = targets[targets.Length - 1];
-		int machine = Array.IndexOf(Machines, target.MachineName);
+		string machineName;
+		if (targets.Length > 0)
+			machineName = targets[targets.Length - 1].MachineName;
+		else if (defaultMachine != null)
+			machineName = defaultMachine;
+		else
+			throw new InvalidOperationException("no LoadTarget behind the loading screen and no default machine");
+		int machine = Array.IndexOf(Machines, machineName);
 		if (machine < 0)
-			throw new ArgumentException("no machine level for " + target.MachineName);
+			throw new ArgumentException("no machine level for " + machineName);
 
 		GameObject root = new GameObject("Loading");
 		MayanLoad load = Add<MayanLoad>(root);
